The treasure gallery screen repeats the same rules in several places. The steps that find a hero's face asset are written out both where the asset is queued and where its texture is assigned. Filling up a short last page and filling an empty gallery are separate blocks, each with its own page count. Both page buttons work out the slide target on their own. Each rule should exist once, so that a later change cannot leave two copies disagreeing. Cards, placeholder ids, page counts, faces and sliding must all stay exactly as they are now.

Three small rules on this screen are each written out more than once: which face asset belongs to a card, how the card list is filled up to whole pages, and where the page strip slides when the page changes. None of the copies is wrong today. The weakness is that nothing ties them together, so anyone who changes one copy has to know that the other exists.

The face rule is the clearest case. One loop over TotemFamily skips cards whose general_id is -1, looks up the general_template entry, checks it for null and queues "face" plus the icon. Another loop repeats the same check, the same lookup and the same null test, builds the same string, and passes it to BaseAsset.LoadTexture to set heroicon. The two strings have to match, because the name that is queued is the name that is later fetched.

If somebody changed the prefix or the icon field in only one of those loops, the code would still compile. The screen would then queue one asset and ask for another, and the hero's picture would probably just be missing. I want a single private method, GetFaceName, that takes a Totem and returns the asset name, or null when there is no name to give.

Returning null fits because both loops do nothing in the same two situations: the card has no hero, or the template lookup yields nothing. Folding both into one null result leaves each loop with one test and one action. I considered storing the name on Totem when the card is built, which would save the second lookup. That adds state to a public nested class and moves the moment of the lookup, which is more than this cleanup needs.

The padding code is the most tangled of the three. When the count is not a multiple of four, it sets AllPages to the quotient plus one and adds placeholders numbered from the last card's id. Otherwise it sets AllPages to the plain quotient. Then a further block notices that AllPages is 0, adds four placeholders numbered from 1, and corrects AllPages to 1. So the page count can be assigned in three places, and the four lines that build a placeholder stand there twice.

Both padding blocks really do the same thing: they append placeholders with rising ids until the list fills whole pages, with at least one page. The only difference is the id to count from, which is the last card's id when there is one and 0 when there is not. Once that starting id is held in lastId, one loop covers both cases, and AllPages can be computed after the loop as the count divided by four, with no correction afterwards.

Take six unlocked cards where the last has id 17. The present lines find a remainder of 2, set AllPages to 6 / 4 + 1, which is 2, and add two placeholders with ids 18 and 19. With the new loop lastId starts at 17, the seventh entry gets 18, the eighth gets 19, and the loop stops because 8 is divisible by four. AllPages is then 8 / 4, again 2.

Now take an empty list. Today 0 % 4 is 0, so the else branch sets AllPages to 0, and the last block adds ids 1 to 4 and sets AllPages to 1. In the new form lastId is 0 and the loop is entered because the count is 0. It continues through counts 1, 2 and 3, giving ids 1, 2, 3 and 4, and ends at four entries. AllPages comes out as 1 from the ordinary division.

The explicit test for a zero count matters, since 0 % 4 is also 0 and a loop on the remainder alone would never start for an empty gallery. A do-while would handle the empty list but would wrongly add a placeholder to a list that is already full. With eight cards the condition is false at once, nothing is appended and AllPages is 2, as it is now. The starting id also has to be read before anything is appended, and only when the list has an entry, so that an empty list is never indexed at -1.

The page buttons are the third case. The back button lowers NowPage and the forward button raises it, and then both compute targetPos as (NowPage - 1) * -964 and set MoveDirection to true. I want one TurnPage method that takes the step, so the formula and the start of the slide live together. The comment explaining the offset now sits only beside the back button, and it belongs with the formula.

For example, going forward from page 2 makes NowPage 3 and targetPos -1928 today, and TurnPage(1) gives the same two values. Going back from page 2 makes NowPage 1 and targetPos 0, and TurnPage(-1) does that too. The limits stay in the button conditions, NowPage > 1 and NowPage < AllPages. Moving them into the method would gain nothing, because those conditions also decide whether a button is drawn at all.

One related oddity sits right after the padding. The starting curPos is written as 0 + (NowPage - 1) * 639, directly after NowPage is set to 1, so it is always 0. The 639 agrees with nothing in the slide formula, which uses 964 and a negative sign, and it suggests a second page width that has no effect. Since I want one place that states how a page maps to an offset, I set curPos to 0 there, which is the value it already gets.

Nothing outside should notice any of this. Other screens open this one through MyLoading without arguments, and that call keeps its form. The two new methods are private, and no existing member changes its name or type. I do still have to check that the base class has no member called GetFaceName or TurnPage, since a clash would probably produce a hiding warning.

A test should pin the padding first: counts of 0, 1, 4, 6 and 8 should give 4, 4, 4, 8 and 8 entries and 1, 1, 1, 2 and 2 pages, with placeholder ids continuing from the last card or starting at 1. For faces, it should check that a card with general_id -1 and a card whose template is missing queue nothing and leave heroicon alone, and that the queued name equals the fetched one. For paging, a step forward and back should return targetPos to its earlier value, with MoveDirection true after each step.

@@ -105,17 +105,26 @@
 	{
 		foreach (Totem mine in TotemFamily)
 		{
-			// -1 is the Totem default for a card with no hero, so only hero cards queue a face
-			// asset.
-			if (mine.general_id != -1)
+			string face = GetFaceName(mine);
+			if (face != null)
 			{
-				Database._general_template _general_template = Global.getTemplate("general_template", (uint)mine.general_id) as Database._general_template;
-				if (_general_template != null)
-				{
-					AddAssetSub("face" + _general_template.icon);
-				}
-			}
-		}
+				AddAssetSub(face);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Name of the card's face asset, or null when the card has no hero (general_id -1, the Totem
+	/// default) or the hero has no template.
+	/// </summary>
+	private string GetFaceName(Totem mine)
+	{
+		if (mine.general_id == -1)
+		{
+			return null;
+		}
+		Database._general_template _general_template = Global.getTemplate("general_template", (uint)mine.general_id) as Database._general_template;
+		return _general_template != null ? "face" + _general_template.icon : null;
 	}
 	
 	/// <summary>
@@ -128,13 +137,10 @@
 		
 		foreach (Totem mine in TotemFamily)
 		{
-			if (mine.general_id != -1)
+			string face = GetFaceName(mine);
+			if (face != null)
 			{
-				Database._general_template _general_template = Global.getTemplate("general_template", (uint)mine.general_id) as Database._general_template;
-				if (_general_template != null)
-				{
-					mine.heroicon = BaseAsset.LoadTexture("face" + _general_template.icon);
-				}
+				mine.heroicon = BaseAsset.LoadTexture(face);
 			}
 		}
 	}
@@ -251,40 +257,21 @@
 			StartLoadingSub();
 		}
 		
-		int num2 = TotemFamily.Count;
-		// Pads the list to a full page. With 6 cards, AllPages is 2 and two placeholders get ids
-		// one and two above the last card's id.
-		if (TotemFamily.Count % 4 != 0)
-		{
-			AllPages = TotemFamily.Count / 4 + 1;
-			for (int i = 0; i < 4 - num2 % 4; i++)
-			{
-				Totem new1 = new Totem();
-				new1.have = false;
-				new1.id = TotemFamily[num2 - 1].id + (i + 1);
-				TotemFamily.Add(new1);
-			}
-		}
-		else
-		{
-			AllPages = TotemFamily.Count / 4;
-		}
-		// With no unlocked cards the count is 0, so the even branch sets AllPages to 0. A page of
-		// four empty placeholders with ids 1 to 4 is added instead.
-		if (AllPages == 0)
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				Totem new1 = new Totem();
-				new1.have = false;
-				new1.id = i + 1;
-				TotemFamily.Add(new1);
-			}
-			AllPages = 1;
-		}
+		// Pads the list to full pages, with at least one page. With 6 cards, AllPages is 2 and two
+		// placeholders get ids one and two above the last card's id. With no unlocked cards, four
+		// placeholders get ids 1 to 4.
+		int lastId = TotemFamily.Count > 0 ? TotemFamily[TotemFamily.Count - 1].id : 0;
+		while (TotemFamily.Count == 0 || TotemFamily.Count % 4 != 0)
+		{
+			Totem new1 = new Totem();
+			new1.have = false;
+			new1.id = ++lastId;
+			TotemFamily.Add(new1);
+		}
+		AllPages = TotemFamily.Count / 4;
 		NowPage = 1;
 		// Starts on page one, so both offsets are 0.
-		curPos = 0 + (NowPage - 1) * 639;
+		curPos = 0;
 		targetPos = 0;
 	}
 	
@@ -318,19 +305,13 @@
 		
 		if (NowPage > 1 && __BaseUI._btnPageDown5.Button(IsEnable(), __BaseUI._rect(0, 288, 48, 61), string.Empty))
 		{
-			NowPage--;
-			// Page n sits at offset -(n-1)*964, so page 3 targets -1928. Update then animates
-			// toward it.
-			targetPos = (NowPage - 1) * -964;
-			MoveDirection = true;
+			TurnPage(-1);
 		}
 		
 		Debug.Log("TotemFamily.Count : " + TotemFamily.Count);
 		if (NowPage < AllPages && __BaseUI._btnPageUp5.Button(IsEnable(), __BaseUI._rect(912, 288, 48, 61), string.Empty))
 		{
-			NowPage++;
-			targetPos = (NowPage - 1) * -964;
-			MoveDirection = true;
+			TurnPage(1);
 		}
 		
 		GUI.EndGroup();
@@ -341,6 +322,19 @@
 			child.MyLoading();
 			MainUI.SetSubUI(child);
 		}
+	}
+	
+	/// <summary>
+	/// Moves NowPage by step, 1 forward or -1 back, and starts the slide to it. The caller checks
+	/// that the page exists.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		NowPage += step;
+		// Page n sits at offset -(n-1)*964, so page 3 targets -1928. Update then animates
+		// toward it.
+		targetPos = (NowPage - 1) * -964;
+		MoveDirection = true;
 	}
 	
 	private void DrawTotem_Phone()
